When a worker thread refreshes the configuration window, each control is updated by its own separately posted call. A single refresh queues dozens of small updates, so the window can repaint half old and half new. Failures inside those posted updates happen outside the method's try block. The log's PWM line can print the previous selection. The Write button's blink indicator does not check which thread it is on at all. Refreshing the display from any thread should update the window in one piece on the UI thread, in call order, so the log matches what is shown.

Today every refresh method does its own thread marshalling, control by control. Set_Status_Label, Update_ComboBox_GUI, Buttons_State_Update and Update_MainForm_GUI all use the same pattern. Each statement or small group of statements is preceded by an InvokeRequired test on a control it touches. If the test is true, that assignment, or short group of assignments, is wrapped in a MethodInvoker lambda and handed to BeginInvoke. Otherwise the assignment runs inline. For the gains, Update_MainForm_GUI posts three delegates per cell: text box, trackbar value and trackbar Update. It posts one per PID entry, one for the version label and one per toggle switch. It then calls Update_ComboBox_GUI, which posts three more.

That layout causes several real problems. The first is that the window can be seen half updated. Each posted delegate is a separate message, and the UI thread can paint between them, so gains already show new values while the toggles still show old ones.

The second is that the try with an empty catch around Update_MainForm_GUI only protects the calling thread. Its comment says a failure stops the update and leaves the remaining controls untouched. That holds only when the method runs inline on the UI thread. When it is called from a worker, the assignments that could throw are inside lambdas that execute later on the UI thread, outside any try. A throw there is not swallowed, and nothing stops the rest of the queued writes.

The third is in Update_Listbox_Log. It reads comboBox_PWM_Mode.Text and comboBox_PWM_Freq.Text for its PWM line. Its own comment admits that if Update_ComboBox_GUI was posted and has not run yet, the log shows the earlier selection. The configuration code calls Update_MainForm_GUI and then Update_Listbox_Log back to back. From a worker, the combo indices are still queued while the log line is built. Take a device whose stored PwmMode is 1 while the combo currently has item 0 selected. The log prints item 0's name although the device holds 1, and a moment later the window shows item 1.

The fourth is update_WriteIndicator_status, which sets Button_Write.ForeColor with no InvokeRequired check. Its comment says it must be called on the UI thread. The file imports System.Timers, and the blink is driven by a recurring call. That caller is probably a System.Timers timer, whose Elapsed runs on a pool thread unless a synchronizing object is set; that still has to be checked. Either way, the method is the one refresh here with no protection.

All of these controls live on this one form and share its thread. So the form, not each control, is the right place to ask InvokeRequired. I add one small private helper, PostToUiThread, taking a MethodInvoker. If this.InvokeRequired is true, it posts that delegate with BeginInvoke and returns true. Otherwise it returns false. Each refresh method starts with a line like `if (PostToUiThread(Update_MainForm_GUI)) return;`. Called from a worker, the method queues itself whole and returns at once. When it runs again on the UI thread, the check is false and the body does every assignment directly. No loop is possible, because the second pass is on the UI thread.

I keep BeginInvoke rather than Invoke on purpose. Callers get the same non-blocking behaviour they have now: the call returns before the change lands. A worker never waits on the UI thread, so no new deadlock risk comes from a worker that holds something the UI is waiting for.

I considered the smaller alternative the code itself suggests: a helper taking a control and an action, replacing each InvokeRequired/else pair one for one. It would shorten the lines but keep every problem above. There would still be many separate messages, the try would still not cover them, and the log would still read a stale combo. Posting whole methods fixes all three at once and removes the lambda-capture workaround in the gain loop. The copies axis, gain and pidIndex, and the comment explaining why they exist, only served the posted lambdas. With no lambdas they go away. The PID text_var and text locals go too, since the strings can be assigned directly.

Inside Update_MainForm_GUI the order of work stays as it is. Each gain's text box is still set from devData.GetGainSetting(k, k_sub).ToString(). The trackbar Value is still taken from int.Parse of that text, then Update is called. Setting Value still raises trackBarArray_Gains_ValueChanged when the value differs. PID entry 0 still uses plain ToString and the others "0.00". The toggles still use Convert.ToBoolean, and combo, DAC and filter refreshes still come last inside the same try. For a gain of 120 on axis 0, gain 1, both the present and the new code leave the text box at "120" and the trackbar at 120. The difference is only that, for a worker call, this happens inside one UI-thread message instead of three. The empty catch now really covers the control writes, so its comment becomes true in every case, and I extend it to say so.

Update_ComboBox_GUI, Update_DAC_GUI and Update_Filter_GUI are called from inside Update_MainForm_GUI. When that method runs on the UI thread, their own checks are false and they act inline. Update_DAC_GUI and Update_Filter_GUI probably keep per-control checks of their own, and those simply fall through to the direct branch there. Init_ComboBoxs_Setting_GUI gets the same guard for consistency, since it clears and refills the combo lists. In practice the constructor calls it, where nothing is posted. Update_Listbox_Log also gets the guard. A worker call then queues it behind any Update_MainForm_GUI posted just before it, so the combo text it reads already reflects the new selection. In the example above, the new code logs item 1. I rewrite its PWM comment to say that.

One behavioural detail does shift, and I think it is the right way. Set_Status_Label, Buttons_State_Update and update_WriteIndicator_status now read DeviceConnected, GLOBAL_STATUS and Blink_state when the posted call runs, not when the worker made the call. Today the connected/disconnected branch is chosen on the worker and only the assignments are deferred. Two quick calls around a reconnect could therefore apply an outdated branch last. Now the last one to run shows the current state. The texts, colours, StateIndex values and button states set in each branch are unchanged.

Before the form's handle exists, for example while the constructor runs, InvokeRequired on the form is false. The methods then run inline on the calling thread. That matches today's behaviour, since the per-control checks also report false before any handle exists, probably. A worker that calls in before the handle is created would still touch controls directly, as it can today. I leave that case alone rather than add buffering the task does not ask for.

The file header says most updates check InvokeRequired per control, and that no longer describes the code. The summaries of Buttons_State_Update and Update_MainForm_GUI, and the update_WriteIndicator_status comment claiming there is no check, need the same correction. I rewrite each of those to describe whole-method posting. Method names and signatures stay as they are, so the constructor, the device configuration code and the event handlers compile unchanged. The reflection-based UI tests can still reach the same fields.

A test should call Update_MainForm_GUI and then Update_Listbox_Log from a background thread and pump the message loop once. It should then check that every gain text box and trackbar, every PID box, the toggles and the combos hold devData's values. The last PWM log line should contain the combo's current text and not the earlier one. A second test should call update_WriteIndicator_status from a background thread with GLOBAL_STATUS set to WRITE_DEVIVE_REQUEST and Blink_state true. It should confirm that after pumping, Button_Write.ForeColor is red, with no cross-thread exception.

@@ -4,8 +4,9 @@
  * designer-made controls, writes them to the log list box, and shows connection state from
  * DeviceConnected. Initial_Control_Arrays must run before Update_MainForm_GUI, which writes into
  * the arrays it fills. Likewise Init_ComboBoxs_Setting_GUI fills the combo lists before
- * Update_ComboBox_GUI picks indices in them. Most updates check InvokeRequired and post through
- * BeginInvoke, so worker threads may call them, but the change then lands later on the UI thread.
+ * Update_ComboBox_GUI picks indices in them. Each refresh method posts itself as a whole to the UI
+ * thread with BeginInvoke when called from a worker thread, so worker threads may call them; the
+ * change then lands later on the UI thread, in one piece and in the order the calls were made.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -35,6 +36,23 @@
             NO_ACTION = 0,
             WRITE_DEVIVE_REQUEST = 1,
             READ_DEVICE_REQUEST = 2,
+        }
+
+
+        /// <summary>
+        /// Posts the given refresh to the UI thread when called from another thread and returns
+        /// true, so the caller returns at once and the refresh runs again on the UI thread, where
+        /// it does its work directly. Returns false, and posts nothing, when the caller is already
+        /// on the UI thread or the form has no handle yet.
+        /// </summary>
+        private bool PostToUiThread(MethodInvoker refresh)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(refresh);
+                return true;
+            }
+            return false;
         }
 
 
@@ -197,19 +215,23 @@
         /// </summary>
         private void Set_Status_Label()
         {
+            // Called from a non-UI thread, the whole method is posted to the UI thread and runs
+            // later, not before this call returns; DeviceConnected is then read when it runs.
+            if (PostToUiThread(Set_Status_Label)) return;
+
             if (DeviceConnected == true)
             {
-                // This may be called from a non-UI thread. In that case the update is posted to
-                // the UI thread with BeginInvoke and runs later, not before this method returns.
                 // StateIndex 1 marks the USB indicator as connected, and 0 marks it as
-                // disconnected; it is set with the label, on the UI thread.
-                if (labelControlStatus.InvokeRequired) labelControlStatus.BeginInvoke(new MethodInvoker(() => { labelControlStatus.ForeColor = System.Drawing.Color.Green; labelControlStatus.Text = Device_Name; stateIndicator_USB.StateIndex = 1; }));
-                else { labelControlStatus.ForeColor = System.Drawing.Color.Green; labelControlStatus.Text = Device_Name; stateIndicator_USB.StateIndex = 1; }
+                // disconnected; it is set with the label.
+                labelControlStatus.ForeColor = System.Drawing.Color.Green;
+                labelControlStatus.Text = Device_Name;
+                stateIndicator_USB.StateIndex = 1;
             }
             else
             {
-                if (labelControlStatus.InvokeRequired) labelControlStatus.BeginInvoke(new MethodInvoker(() => {  labelControlStatus.ForeColor = System.Drawing.Color.Silver; labelControlStatus.Text = "STM32 FFBJoystick Not Found"; stateIndicator_USB.StateIndex = 0; }));
-                else { labelControlStatus.ForeColor = System.Drawing.Color.Silver; labelControlStatus.Text = "STM32 FFBJoystick Not Found"; stateIndicator_USB.StateIndex = 0; }
+                labelControlStatus.ForeColor = System.Drawing.Color.Silver;
+                labelControlStatus.Text = "STM32 FFBJoystick Not Found";
+                stateIndicator_USB.StateIndex = 0;
             }
         }
 
@@ -221,17 +243,16 @@
         /// </summary>
         private void Update_ComboBox_GUI()
         {
+            if (PostToUiThread(Update_ComboBox_GUI)) return;
+
             // Motor Driver Type
-            if (comboBox_Motor_Driver.InvokeRequired) comboBox_Motor_Driver.BeginInvoke(new MethodInvoker(() => { comboBox_Motor_Driver.SelectedIndex = devData.GetAppConfigs((int)FFBData.APPCONFIG.Motor_Driver_Type); }));
-            else comboBox_Motor_Driver.SelectedIndex = devData.GetAppConfigs((int)FFBData.APPCONFIG.Motor_Driver_Type);
+            comboBox_Motor_Driver.SelectedIndex = devData.GetAppConfigs((int)FFBData.APPCONFIG.Motor_Driver_Type);
 
             // PWM Mode (Phase correct or Fast PWM)
-            if (comboBox_PWM_Mode.InvokeRequired) comboBox_PWM_Mode.BeginInvoke(new MethodInvoker(() => { comboBox_PWM_Mode.SelectedIndex = devData.GetPWMSetting((int)FFBData.PWMSETTING.PwmMode); }));
-            else comboBox_PWM_Mode.SelectedIndex = devData.GetPWMSetting((int)FFBData.PWMSETTING.PwmMode);
+            comboBox_PWM_Mode.SelectedIndex = devData.GetPWMSetting((int)FFBData.PWMSETTING.PwmMode);
 
             // PWM Speed (Frequency)
-            if (comboBox_PWM_Freq.InvokeRequired) comboBox_PWM_Freq.BeginInvoke(new MethodInvoker(() => { comboBox_PWM_Freq.SelectedIndex = devData.GetPWMSetting((int)FFBData.PWMSETTING.PwmSpeed); }));
-            else comboBox_PWM_Freq.SelectedIndex = devData.GetPWMSetting((int)FFBData.PWMSETTING.PwmSpeed);
+            comboBox_PWM_Freq.SelectedIndex = devData.GetPWMSetting((int)FFBData.PWMSETTING.PwmSpeed);
         }
 
 
@@ -241,6 +262,8 @@
         /// </summary>
         private void Init_ComboBoxs_Setting_GUI()
         {
+            if (PostToUiThread(Init_ComboBoxs_Setting_GUI)) return;
+
             // Clearing first lets this run again without doubling the items.
             comboBox_Motor_Driver.Properties.Items.Clear();
             comboBox_PWM_Mode.Properties.Items.Clear();
@@ -274,35 +297,31 @@
 
         /// <summary>
         /// Enables the Read, Write, Reset Default and Find Center buttons only while
-        /// DeviceConnected is true, each through BeginInvoke when called off the UI thread.
+        /// DeviceConnected is true. Called off the UI thread, the whole method is posted there
+        /// and DeviceConnected is read when it runs.
         /// </summary>
         private void Buttons_State_Update()
         {
+            if (PostToUiThread(Buttons_State_Update)) return;
+
             if (DeviceConnected == true)
             {
-                if (Button_Read.InvokeRequired) this.Button_Read.BeginInvoke(new MethodInvoker(() => { Button_Read.Enabled = true; }));
-                else this.Button_Read.Enabled = true;
+                this.Button_Read.Enabled = true;
                 // Giving Write the Read button's color on connect clears any red left by the
                 // blinking write indicator.
-                if (Button_Write.InvokeRequired) this.Button_Write.BeginInvoke(new MethodInvoker(() => { Button_Write.Enabled = true; Button_Write.ForeColor = Button_Read.ForeColor; }));
-                else { this.Button_Write.Enabled = true; Button_Write.ForeColor = Button_Read.ForeColor; }
-                if (Button_ResetDefault.InvokeRequired) this.Button_ResetDefault.BeginInvoke(new MethodInvoker(() => { Button_ResetDefault.Enabled = true; }));
-                else this.Button_ResetDefault.Enabled = true;
-                if (simpleButton_FindCenter.InvokeRequired) this.simpleButton_FindCenter.BeginInvoke(new MethodInvoker(() => { simpleButton_FindCenter.Enabled = true; }));
-                else this.simpleButton_FindCenter.Enabled = true;
+                this.Button_Write.Enabled = true;
+                Button_Write.ForeColor = Button_Read.ForeColor;
+                this.Button_ResetDefault.Enabled = true;
+                this.simpleButton_FindCenter.Enabled = true;
             }
             else
             {
                 // The disconnect branch only disables the buttons; Write keeps whatever color it
                 // had.
-                if (Button_Read.InvokeRequired) this.Button_Read.BeginInvoke(new MethodInvoker(() => { Button_Read.Enabled = false; }));
-                else this.Button_Read.Enabled = false;
-                if (Button_Write.InvokeRequired) this.Button_Write.BeginInvoke(new MethodInvoker(() => { Button_Write.Enabled = false; }));
-                else this.Button_Write.Enabled = false;
-                if (Button_ResetDefault.InvokeRequired) this.Button_ResetDefault.BeginInvoke(new MethodInvoker(() => { Button_ResetDefault.Enabled = false; }));
-                else this.Button_ResetDefault.Enabled = false;
-                if (simpleButton_FindCenter.InvokeRequired) this.simpleButton_FindCenter.BeginInvoke(new MethodInvoker(() => { simpleButton_FindCenter.Enabled = false; }));
-                else this.simpleButton_FindCenter.Enabled = false;
+                this.Button_Read.Enabled = false;
+                this.Button_Write.Enabled = false;
+                this.Button_ResetDefault.Enabled = false;
+                this.simpleButton_FindCenter.Enabled = false;
             }
         }
 
@@ -312,6 +331,10 @@
         /// </summary>
         private void Update_Listbox_Log()
         {
+            // Posted from a worker thread, the log runs on the UI thread after any refresh posted
+            // before it, so the controls it reads already hold the new values.
+            if (PostToUiThread(Update_Listbox_Log)) return;
+
             lbLog.Log(ListBoxLog.Level.Info, "HW: {0} SW: {1}", devData.GetFWVersion((int)FFBData.FWVERSION.HW), devData.GetFWVersion((int)FFBData.FWVERSION.SW));
 
             // BitConverter.ToString gives hex pairs joined by dashes, so bytes 10 and 27 log as
@@ -340,9 +363,9 @@
             String msg_PWM_Mode;
             String msg_PWM_Speed;
 
-            // PWM settings are taken from the combo text rather than from devData, so if
-            // Update_ComboBox_GUI was posted with BeginInvoke and has not run yet, the log shows
-            // the earlier selection.
+            // PWM settings are taken from the combo text rather than from devData. This runs on
+            // the UI thread after any Update_ComboBox_GUI call made before it, so the text shows
+            // the selection that call set.
             msg_PWM_Mode = comboBox_PWM_Mode.Text;
             msg_PWM_Speed = comboBox_PWM_Freq.Text;
             lbLog.Log(ListBoxLog.Level.Info, "PWM Settings: " + msg_PWM_Mode + ", " + msg_PWM_Speed );
@@ -363,25 +386,23 @@
 
         /// <summary>
         /// Copies all device values from devData into the gain, PID, version, toggle, combo, DAC
-        /// and filter controls, marshalling each write to the UI thread where needed.
+        /// and filter controls on the UI thread; a call from another thread is posted there as a
+        /// whole and returns at once.
         /// </summary>
         private void Update_MainForm_GUI()
         {
+            if (PostToUiThread(Update_MainForm_GUI)) return;
+
             // The empty catch swallows any exception, so a failure partway stops the update and
-            // leaves the remaining controls with their old values.
+            // leaves the remaining controls with their old values. The whole update runs here on
+            // the UI thread, so this covers the control writes themselves too.
             try
             {
                 // Update Gains
                 for (int k = 0; k < devData.Gains.GetLength(0); ++k)                            // Each Axis
                 {
-                    // Lambdas capture variables, not values, and a for loop's k is one variable
-                    // for all iterations; a posted lambda runs later and would see the final k,
-                    // out of range. The per-iteration copies axis and gain, also used below, keep
-                    // each lambda on its own cell.
-                    int axis = k;
                     for (int k_sub = 0; k_sub < devData.Gains.GetLength(1); ++k_sub)                          // Each Force for specific axis.
                     {
-                        int gain = k_sub;
                         // GetGainSetting returns a byte, which is within the trackbar's 0 to 255
                         // range.
                         byte val = devData.GetGainSetting(k, k_sub);         // Set Gains saved in device
@@ -397,65 +418,46 @@
                         }
 
                         // The text box is written first because the next step parses its text into
-                        // the trackbar. When both are posted, they queue to the UI thread in this
-                        // order, so the text is set before it is parsed.
-                        if (tboxArray_Gains[k, k_sub].InvokeRequired) tboxArray_Gains[k, k_sub].BeginInvoke(new MethodInvoker(() => { tboxArray_Gains[axis, gain].Text = devData.GetGainSetting(axis, gain).ToString(); }));
-                        else tboxArray_Gains[k, k_sub].Text = devData.GetGainSetting(k, k_sub).ToString();
+                        // the trackbar.
+                        tboxArray_Gains[k, k_sub].Text = devData.GetGainSetting(k, k_sub).ToString();
 
                         // Setting Value here raises trackBarArray_Gains_ValueChanged whenever the
                         // value changes.
-                        if (trackBarArray_Gains[k, k_sub].InvokeRequired) trackBarArray_Gains[k, k_sub].BeginInvoke(new MethodInvoker(() => { trackBarArray_Gains[axis, gain].Value = int.Parse(tboxArray_Gains[axis, gain].Text); }));
-                        else trackBarArray_Gains[k, k_sub].Value = int.Parse(tboxArray_Gains[k, k_sub].Text);
+                        trackBarArray_Gains[k, k_sub].Value = int.Parse(tboxArray_Gains[k, k_sub].Text);
 
                         // Update forces any pending repaint of the trackbar to happen now.
-                        if (trackBarArray_Gains[k, k_sub].InvokeRequired) trackBarArray_Gains[k, k_sub].BeginInvoke(new MethodInvoker(() => { trackBarArray_Gains[axis, gain].Update(); }));
-                        else trackBarArray_Gains[k, k_sub].Update();
+                        trackBarArray_Gains[k, k_sub].Update();
                     }
 
                     // Show Pids
-                    string text_var = devData.GetPidSetting(k, (int)FFBData.PID.MaxOutput).ToString();
-                    // MaxOutput, entry 0, is shown with plain ToString and no fixed decimals;
-                    // text_var is declared inside the loop body, so each posted lambda keeps its
-                    // own string.
-                    if (tboxArray_Pids[k, 0].InvokeRequired) tboxArray_Pids[k, 0].BeginInvoke(new MethodInvoker(() => { tboxArray_Pids[axis, 0].Text = text_var; }));
-                    else tboxArray_Pids[k, 0].Text = text_var;
+                    // MaxOutput, entry 0, is shown with plain ToString and no fixed decimals.
+                    tboxArray_Pids[k, 0].Text = devData.GetPidSetting(k, (int)FFBData.PID.MaxOutput).ToString();
 
                     // Starts at 1 because entry 0 was handled above; the rest get two decimals,
                     // e.g. 0.5 becomes "0.50".
                     for (int k_sub = 1; k_sub < devData.Pids.GetLength(1); ++k_sub)                          // each PIDS for each axis.
                     {
-                        int pidIndex = k_sub;
-                        string text = devData.GetPidSetting(k, k_sub).ToString("0.00");
-
-                        if (tboxArray_Pids[k, k_sub].InvokeRequired) tboxArray_Pids[k, k_sub].BeginInvoke(new MethodInvoker(() => { tboxArray_Pids[axis, pidIndex].Text = text; }));
-                        else tboxArray_Pids[k, k_sub].Text = text;
+                        tboxArray_Pids[k, k_sub].Text = devData.GetPidSetting(k, k_sub).ToString("0.00");
                     }
                 }
 
                 // Show FW Version
-                if (labelControl_FWVersion.InvokeRequired) labelControl_FWVersion.BeginInvoke(new MethodInvoker(() => { labelControl_FWVersion.Text = "v." + devData.GetFWVersion((int)FFBData.FWVERSION.HW).ToString() + "." + devData.GetFWVersion((int)FFBData.FWVERSION.SW).ToString(); }));
-                else labelControl_FWVersion.Text = "v." + devData.GetFWVersion((int)FFBData.FWVERSION.HW).ToString() + "." + devData.GetFWVersion((int)FFBData.FWVERSION.SW).ToString();
+                labelControl_FWVersion.Text = "v." + devData.GetFWVersion((int)FFBData.FWVERSION.HW).ToString() + "." + devData.GetFWVersion((int)FFBData.FWVERSION.SW).ToString();
 
                 //Show APP Config values
-                if (togSwitch_INV_MOTOR_X.InvokeRequired) togSwitch_INV_MOTOR_X.BeginInvoke(new MethodInvoker(() => { togSwitch_INV_MOTOR_X.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Invert_Output_X)); }));
-                else togSwitch_INV_MOTOR_X.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Invert_Output_X));
+                togSwitch_INV_MOTOR_X.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Invert_Output_X));
 
                 // As with the X motor switch above, Convert.ToBoolean turns any non-zero config
                 // value into on and zero into off.
-                if (togSwitch_INV_MOTOR_Y.InvokeRequired) togSwitch_INV_MOTOR_Y.BeginInvoke(new MethodInvoker(() => { togSwitch_INV_MOTOR_Y.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Invert_Output_Y)); }));
-                else togSwitch_INV_MOTOR_Y.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Invert_Output_Y));
-
-                if (togSwitch_AutoCenter.InvokeRequired) togSwitch_AutoCenter.BeginInvoke(new MethodInvoker(() => { togSwitch_AutoCenter.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.AutoCenter)); }));
-                else togSwitch_AutoCenter.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.AutoCenter));
-
-                if (togSwitch_AUTO_CALIBRAION.InvokeRequired) togSwitch_AUTO_CALIBRAION.BeginInvoke(new MethodInvoker(() => { togSwitch_AUTO_CALIBRAION.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Auto_Calibration)); }));
-                else togSwitch_AUTO_CALIBRAION.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Auto_Calibration));
-
-                if (toggleSwitch_InvertAxisX.InvokeRequired) toggleSwitch_InvertAxisX.BeginInvoke(new MethodInvoker(() => { toggleSwitch_InvertAxisX.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Axis_Invert_X)); }));
-                else toggleSwitch_InvertAxisX.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Axis_Invert_X));
-
-                if (toggleSwitch_InvertAxisY.InvokeRequired) toggleSwitch_InvertAxisY.BeginInvoke(new MethodInvoker(() => { toggleSwitch_InvertAxisY.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Axis_Invert_Y)); }));
-                else toggleSwitch_InvertAxisY.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Axis_Invert_Y));
+                togSwitch_INV_MOTOR_Y.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Invert_Output_Y));
+
+                togSwitch_AutoCenter.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.AutoCenter));
+
+                togSwitch_AUTO_CALIBRAION.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Auto_Calibration));
+
+                toggleSwitch_InvertAxisX.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Axis_Invert_X));
+
+                toggleSwitch_InvertAxisY.IsOn = Convert.ToBoolean(devData.GetAppConfigs((int)FFBData.APPCONFIG.Axis_Invert_Y));
 
                 // Combo, DAC and filter controls are refreshed last, inside the same try, so an
                 // earlier exception skips them.
@@ -473,8 +475,10 @@
         private void update_WriteIndicator_status()
         {
             // Each call shows one phase of the blink, red or normal, chosen by Blink_state; this
-            // method does not change Blink_state, and it sets Button_Write with no InvokeRequired
-            // check, so it must be called on the UI thread.
+            // method does not change Blink_state. Called from another thread, it is posted to the
+            // UI thread, and GLOBAL_STATUS and Blink_state are read when it runs there.
+            if (PostToUiThread(update_WriteIndicator_status)) return;
+
             if (GLOBAL_STATUS == APP_STATE.WRITE_DEVIVE_REQUEST)
             {
                 if (Blink_state == true)
